VLookup only matches rows whose key is stored as text. If the chosen key column holds numbers or dates, every row is passed over silently: the process finishes, nothing is filled in, and no message explains why. Numeric and date keys should work as lookup keys. The same number should match whatever numeric type each worksheet uses, and a number or date should also match a text key that spells the same value, with dates written year-month-day. Text keys must keep matching as they do today, and rows with empty or other unsupported keys should still be skipped.

Both passes in DoProcess read the key with an as cast to string and return early when the result is null. For a text column that is a sensible way to skip DBNull. For an int, decimal, double or DateTime column the cast gives null for every row, so the source index stays empty or the destination rows never reach the lookup. No exception is raised and no cell is written, so a user who picks an identifier column stored as a number sees a process that appears to do nothing.

Numbers and dates are about the most ordinary things to join two worksheets on, so I treat this as a missing capability and not as a deliberate restriction. The existing comment does say that non-string keys are skipped on purpose, which means it has to change along with the behaviour, and the summary at the top of the file should say which kinds of key take part.

The dictionary is keyed by string, and trimming and upper-casing are string operations. The smallest consistent step is therefore to turn each supported key into one canonical piece of text and leave the rest of the lookup alone. The alternative is a dictionary keyed by object, but there a boxed int 42 and a boxed decimal 42 are not equal, and text would need a separate path. Two worksheets loaded from different places can easily disagree about numeric type, so that route would miss many of the matches people want.

Calling ToString on whatever the cell holds is tempting and wrong in two ways. It follows the current culture and keeps the decimal scale, so 42.00 and 42 would differ. It also gives every byte array the same type name, which would make unrelated rows match. I prefer to choose by type code: text, the numeric types and DateTime yield a key, and everything else yields null and is skipped as it is now. Null and DBNull fall into that last group, so empty cells need no check of their own.

Take a source key of int 42 and a destination key of decimal 42.00. Under the present lines both casts give null, the source row is never indexed and the destination row returns early. Under the new lines both become the text 42, the lookup succeeds and the mapped fields are copied. A destination cell holding the text " 42 " also matches, because trimming still applies. For plain text, " abc" with case-insensitive matching gives ABC before and after.

Floating-point values need a little more care. I format them with the round-trip specifier, so that the shortest faithful text is used, and then read that text as a decimal so that exponents disappear: a double that prints as 1E+15 becomes 1000000000000000 and matches the same value held in a long. Values that do not fit a decimal, such as 1E+300, keep their round-trip text, so they can still match each other. Digits beyond the 28th decimal place are lost, which I accept for something used as a key.

Dates become year-month-day text, with the time appended only when it is not midnight. A DateTime of 1 March 2024 at midnight becomes 2024-03-01 and matches a text cell written that way, while the same day at 09:30 becomes 2024-03-01 09:30:00 and does not match the bare date. Fractions of a second appear when present, so two close timestamps are not merged. Text dates in a local layout do not match, since guessing between day-first and month-first would produce wrong joins.

Text itself is never reinterpreted. The text 007 stays 007 and does not match the number 7, because leading zeros often carry meaning in codes. One consequence deserves stating: if a source column can hold mixed values, a numeric 42 that used to be skipped may now be the first row for that key and win over a later text 42. That follows from the existing rule that the first source row wins, and it only arises in columns that were being half ignored.

Source and destination must normalise in exactly the same way or matches vanish, so both passes should go through one shared routine instead of each carrying its own copy of the trimming expression. The loops keep their early return on null, and the finally block that turns events back on is untouched. The dialog probably offers columns of any type, but that still has to be checked, because a filter there would hide the new behaviour.

Tests should pin int against decimal with trailing zeros, a double against a long at 1E+15, a number against its text, a midnight date against 2024-03-01, and a date with a time against the bare date as a non-match. They should also confirm that DBNull and byte array keys leave the destination row alone, that 007 does not match 7, and that text matching gives the same results in both case modes. Running the number cases under a culture with a decimal comma would guard the invariant formatting.

@@ -4,11 +4,13 @@
  * sheet, field mappings and case option from a dialog, and passes them to DoProcess. DoProcess
  * first indexes the source rows by normalized key. It then walks the destination rows and, for
  * each key it finds, writes every mapped source value into the mapped destination column, with
- * worksheet events switched off during the writes.
+ * worksheet events switched off during the writes. Text, numeric and date keys are all compared
+ * as text; rows with an empty key cell or any other type of key are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SyneLia.DataTools.Interfaces;
 using SyneLia.DataTools.Interfaces.HostApplication;
@@ -68,15 +70,11 @@
 
                 Array.ForEach(sourceWorksheet.AllRows, row =>
                 {
-                    // The as cast yields null for DBNull and for any non-string key, so such rows
-                    // are skipped rather than matched.
-                    var str = row.DRow[sourceKeyField] as string;
+                    // DBNull and unsupported key types yield null, so such rows are skipped
+                    // rather than matched.
+                    var str = GetLookupKey(row.DRow[sourceKeyField], caseSensitive);
 
                     if (str == null) return;
-
-                    // Keys are trimmed in both modes; when matching is case-insensitive, " abc"
-                    // and "ABC " both become "ABC".
-                    str = caseSensitive ? str.Trim() : str.Trim().ToUpper();
 
                     // With duplicate keys the first source row in AllRows order wins, and later
                     // duplicates are ignored.
@@ -85,11 +83,9 @@
 
                 Array.ForEach(destinationWorksheet.AllRows, row =>
                 {
-                    var str = row.DRow[destinationKeyField] as string;
+                    var str = GetLookupKey(row.DRow[destinationKeyField], caseSensitive);
 
                     if (str == null) return;
-
-                    str = caseSensitive ? str.Trim() : str.Trim().ToUpper();
 
                     // Rows with no matching key keep their existing values.
                     if (lookupValues.ContainsKey(str))
@@ -107,5 +103,60 @@
             }
         }
 
+        // Returns the normalized text a key is matched by, or null when the key cannot be used.
+        private static string GetLookupKey(object value, bool caseSensitive)
+        {
+            var str = FormatKey(value);
+
+            if (str == null) return null;
+
+            // Keys are trimmed in both modes; when matching is case-insensitive, " abc"
+            // and "ABC " both become "ABC".
+            return caseSensitive ? str.Trim() : str.Trim().ToUpper();
+        }
+
+        private static string FormatKey(object value)
+        {
+            // Drops trailing zeros and never uses an exponent, so 42 and 42.00 give the same text.
+            const string numberFormat = "0.############################";
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return (string)value;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                        .ToString(numberFormat, CultureInfo.InvariantCulture);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    var text = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                    decimal number;
+
+                    // Values outside the decimal range keep their round-trip text.
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        ? number.ToString(numberFormat, CultureInfo.InvariantCulture)
+                        : text;
+
+                case TypeCode.DateTime:
+                    // The time is only part of the key when it is not midnight.
+                    var date = (DateTime)value;
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+                        CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
+        }
+
     }
 }
